When several threads share one client and calls fail close together, each failure closes whatever channel is current. A late failure from an old channel can tear down the fresh one another call is already using, so one outage keeps producing new lost-connection errors. A failure should replace only the channel that call ran on. If the connection check fails before any channel is used, or the client has meanwhile been closed, the channel should be left as it is. Both operations should share one failure translation, and callers must keep getting the same exceptions and lost-connection handling.

Both operations recover from failure the same way. On an untyped fault, a busy server, a communication, web or timeout failure or an XML error, the catch block calls Close and then InitServiceClient, and afterwards throws the translated exception. Neither call receives an argument, so nothing in the recovery says which channel the failed call was using. The code resets the current channel, whatever that happens to be at that moment.

With one call at a time this is harmless, because the current channel is the one that failed. With overlapping calls it is not. Suppose the client holds channel C1 and two calls, A and B, are both waiting on it when the server stops answering. A times out first, closes C1 and gets C2. A third call, D, starts on C2. Then B times out. Under the present lines B runs the same Close and InitServiceClient pair, which closes C2 and puts C3 in its place, although C2 never failed.

D then has its channel closed underneath it. Depending on how the close treats a pending request, D probably ends in a CommunicationException, which becomes another AIT2LostWCFRemoteException and another reset. For ExecuteLagerkorrektur that is unpleasant, since the caller cannot tell whether the correction reached the server. One outage can thus keep producing failures after the connection is back.

There is a smaller version of the same fault at the connection check. EnsureConnected runs inside the try, before RemoteService is read, so a communication failure it raises goes through the same catch blocks and resets the channel too. At that point this call has not touched any channel, and closing the shared one can only hurt somebody else.

The fix is to remember which channel a call ran on and hand that reference to the recovery step. The operation reads RemoteService once into a local, makes the call on that local, and passes it to ResetChannel when something goes wrong. ResetChannel compares it with _remoteService under _lock and does nothing unless they are the same object. In the example, B arrives with C1, finds C2 in the field and leaves it alone, so D carries on. B still gets its AIT2LostWCFRemoteException.

The comparison, the Close and the InitServiceClient have to sit inside one lock. If the check were made outside, another thread could swap the channel between the check and the close, which is the same race in a narrower window. Monitor locks are reentrant in C#, so calling members that take _lock themselves is safe from there. It also means no other thread finds the field empty halfway through a reset, so the remark on RemoteService about a failed call having just closed the channel needs new wording.

I considered a lock around the whole remote call, which would rule out overlap altogether. It would also serialise every call through the client, so one slow server response would block all the others. Building a channel for every call would avoid sharing as well, but it changes the cost of each call and discards the present idea of keeping a channel until it fails. Comparing references is the smallest rule that states what is meant.

The recovery pair appears eight times in each operation, so threading a channel through it would mean repeating the same correction sixteen times. The two operations differ only in the remote method they call and in one typed fault. I would therefore put the translation in one private method, Invoke, which takes the call as an Action on the channel, and let both public operations delegate to it. Their signatures stay as they are. I know the container registers this client by its uri constructor with StatusHolder injected, and maps the service contract to it; neither depends on how the operations are built inside.

Sharing the translation means the typed catch for AIT2ElementNotFoundException now also covers ExecuteLagerkorrektur, which has no such catch today. WCF builds a typed fault only for a detail type the operation declares, so if that operation does not declare it, as its present catches suggest, the extra catch never fires for it. I would still check the contract for this. The alternative, keeping typed catches in each operation around a shared core, does not work directly, because the core's catch for FaultException would take the derived faults first.

That ordering matters inside Invoke too. All typed fault catches have to stay above the FaultException catch, and they must not reset anything: a declared fault is a proper answer from the server, and the channel that delivered it is still good. They go on throwing the Detail object. The untyped fault path needs only one reset at its top instead of one in each branch, since all three branches reset before throwing anyway. An ExceptionDetail whose Type is the full name of AIT2OfflineModusException still gives that exception with the message "Operation is Offline.".

The local starts as null and is filled only after EnsureConnected has passed. Reading it earlier would make the reset behave as now when the check fails, but it would also hold a reference across the check that another thread might close in the meantime. So null means that no channel was obtained, and ResetChannel returns at once. A failed check then still yields the same wrapped exception and still reaches the lost connection handler when that is switched on, while the channel stays put.

Closing the client while a call is running also changes slightly. Today the failing call rebuilds a channel after the close, leaving one open that nobody asked for. With the comparison, the field is null, the failed reference is not, and nothing is rebuilt. The next operation still gets a channel, because RemoteService builds one when none exists.

The order of reset and handler has to stay. ServiceClientConfig.LostConnectionHandler runs after the reset, so a handler that calls back into the client does not land on the channel that just failed. I keep that sequence in the communication, web and timeout catches, and keep passing the original exception both to the handler and as the inner exception. A ServerTooBusyException keeps its own catch above CommunicationException, so it still becomes a configuration exception without going to the handler.

A test should pin down the overlap first: hold two calls on one channel, fail the first, start a third on the replacement, fail the second, and assert that the third completes and the replacement is still current. A second test should make the status holder throw a CommunicationException and assert that the channel is unchanged and AIT2LostWCFRemoteException is thrown. A third should check that a lone timeout still replaces the channel before the handler runs, and a fourth that a typed fault surfaces as its Detail from both operations without a reset.

@@ -3,9 +3,9 @@
  * failure it catches into one of the program's own exception types. Each operation first lets the
  * optional status holder check the connection, then reaches the channel through RemoteService,
  * which rebuilds it under a lock when it is missing. On untyped faults and on transport errors the
- * channel is closed and rebuilt before the translated exception is thrown, so the next call starts
- * on a fresh channel. Typed faults are rethrown as their carried exception object, and the channel
- * is kept. Dispose closes the channel.
+ * channel the call ran on is closed and rebuilt, unless another call has replaced it already, before
+ * the translated exception is thrown. Typed faults are rethrown as their carried exception object,
+ * and the channel is kept. Dispose closes the channel.
  */
 using VelviTix.Service.v6;
 using System;
@@ -61,11 +61,30 @@
         #region Proxy Operations
 
         /// <summary>
-        /// The typed fault catches must stay above catch (FaultException), because C# rejects a
-        /// catch for a derived type placed after its base.
+        /// Failures reach the caller as translated by Invoke.
         /// </summary>
         public void ExecuteLagerkorrektur(AIT2LagerstaendeLightPocoV1 neueLagerstaende, LagerkorrekturGrundLightPocoV1 grund, UserLightPocoV1 user)
         {
+            Invoke(channel => channel.ExecuteLagerkorrektur(neueLagerstaende, grund, user));
+        }
+
+        /// <summary>
+        /// Failures reach the caller as translated by Invoke.
+        /// </summary>
+        public void CreateInventurvormerkung(int artikelTypNr)
+        {
+            Invoke(channel => channel.CreateInventurvormerkung(artikelTypNr));
+        }
+
+        /// <summary>
+        /// Runs one remote call and translates its failures. The typed fault catches must stay above
+        /// catch (FaultException), because C# rejects a catch for a derived type placed after its base.
+        /// </summary>
+        private void Invoke(Action<IAIT2ArtikelLightServiceCommand> operation)
+        {
+            // The channel this call runs on; null until the connection check has passed.
+            IAIT2ArtikelLightServiceCommand channel = null;
+
             // ReSharper disable RedundantNameQualifier
             try
             {
@@ -73,7 +92,8 @@
                 // translation as a failed remote call.
                 if (_statusHolder != null) _statusHolder.EnsureConnected();
 
-                RemoteService.ExecuteLagerkorrektur(neueLagerstaende, grund, user);
+                channel = RemoteService;
+                operation(channel);
             }
             catch (FaultException<VelviTix.Exceptions.AIT2CouldNotWriteToDataStoreException> aIT2CouldNotWriteToDataStoreException)
             {
@@ -85,10 +105,15 @@
             {
                 throw aIT2NotSupportedInDSModeException.Detail;
             }
+            catch (FaultException<VelviTix.Exceptions.AIT2ElementNotFoundException> aIT2ElementNotFoundException)
+            {
+                throw aIT2ElementNotFoundException.Detail;
+            }
             catch (FaultException faultException)
             {
+                ResetChannel(channel);
                 // The as-cast gives null for faults with any other detail type; the ?. chain then
-                // leaves type null, so only the final close-and-rethrow path runs.
+                // leaves type null, so only the final rethrow path runs.
                 var faultExceptionWithException = faultException as FaultException<ExceptionDetail>;
 
                 var type = faultExceptionWithException?.Detail?.Type;
@@ -96,184 +121,97 @@
                 // matched against FullName and not against a Type object.
                 if ((type != null) && (type.Equals(typeof(VelviTix.Exceptions.AIT2OfflineModusException).FullName)))
                 {
-                    Close();
-                    InitServiceClient();
                     throw new VelviTix.Exceptions.AIT2OfflineModusException("Operation is Offline.", faultException);
                 }
                 if ((type != null) && (type.Equals(typeof (VelviTix.Exceptions.AIT2LostWCFRemoteException).FullName)))
                 {
-                    Close();
-                    InitServiceClient();
                     throw new AIT2RemoteLostWCFRemoteException("Im Remotedataservice ist eine AIT2LostWCFRemoteException aufgetreten.", faultException);
                 }
-                // Any other fault: the channel is reset and the same fault object is thrown again.
+                // Any other fault: the same fault object is thrown again.
+                throw faultException;
+            }
+            catch (ServerTooBusyException serverTooBusyException)
+            {
+                ResetChannel(channel);
+                throw new AIT2DataServiceConfigurationException(string.Empty, serverTooBusyException);
+            }
+            catch (CommunicationException communicationException)
+            {
+                // The channel is reset before the handler runs, so a handler that calls back into
+                // this client does not land on the channel that just failed.
+                ResetChannel(channel);
+                if (_useLostConnectionHandler)
+                {
+                    ServiceClientConfig.LostConnectionHandler(communicationException);
+                }
+                throw new VelviTix.Exceptions.AIT2LostWCFRemoteException(string.Empty, communicationException);
+            }
+            catch (WebException webException)
+            {
+                ResetChannel(channel);
+                if (_useLostConnectionHandler)
+                {
+                    ServiceClientConfig.LostConnectionHandler(webException);
+                }
+                throw new VelviTix.Exceptions.AIT2LostWCFRemoteException(string.Empty, webException);
+            }
+            catch (TimeoutException timeoutException)
+            {
+                ResetChannel(channel);
+                if (_useLostConnectionHandler)
+                {
+                    ServiceClientConfig.LostConnectionHandler(timeoutException);
+                }
+                throw new VelviTix.Exceptions.AIT2LostWCFRemoteException(string.Empty, timeoutException);
+            }
+            catch (XmlException xmlException)
+            {
+                ResetChannel(channel);
+                throw new AIT2DataServiceConfigurationException(string.Empty, xmlException);
+            }
+            // ReSharper restore RedundantNameQualifier
+        }
+
+        /// <summary>
+        /// Turns both the client creation and the lost connection handling on and appends the
+        /// default service path to uri.
+        /// </summary>
+        public AIT2ArtikelLightServiceCommandv6BaseClient(string uri)
+            : this(uri, true, true, "v6/IAIT2ArtikelLightServiceCommand")
+        {
+        }
+
+        public AIT2ArtikelLightServiceCommandv6BaseClient(string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler)
+            : this(uri, useClientCreationErrorHandler, useLostConnectionHandler, "v6/IAIT2ArtikelLightServiceCommand")
+        {
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Guards _remoteService. Monitor locks are reentrant, so RemoteService can call
+        /// InitServiceClient while already holding this lock.
+        /// </summary>
+        private readonly object _lock = new object();
+
+        /// <summary>
+        /// Replaces the channel a failed call ran on. Does nothing when the call never got a channel
+        /// or when that channel is no longer the current one.
+        /// </summary>
+        private void ResetChannel(IAIT2ArtikelLightServiceCommand failedChannel)
+        {
+            lock (_lock)
+            {
+                if (failedChannel == null || !ReferenceEquals(_remoteService, failedChannel)) return;
+
+                // Both steps share one lock, so no other thread sees the gap between them.
                 Close();
                 InitServiceClient();
-                throw faultException;
-            }
-            catch (ServerTooBusyException serverTooBusyException)
-            {
-                Close();
-                InitServiceClient();
-                throw new AIT2DataServiceConfigurationException(string.Empty, serverTooBusyException);
-            }
-            catch (CommunicationException communicationException)
-            {
-                // The channel is reset before the handler runs, so a handler that calls back into
-                // this client already finds a fresh channel.
-                Close();
-                InitServiceClient();
-                if (_useLostConnectionHandler)
-                {
-                    ServiceClientConfig.LostConnectionHandler(communicationException);
-                }
-                throw new VelviTix.Exceptions.AIT2LostWCFRemoteException(string.Empty, communicationException);
-            }
-            catch (WebException webException)
-            {
-                Close();
-                InitServiceClient();
-                if (_useLostConnectionHandler)
-                {
-                    ServiceClientConfig.LostConnectionHandler(webException);
-                }
-                throw new VelviTix.Exceptions.AIT2LostWCFRemoteException(string.Empty, webException);
-            }
-            catch (TimeoutException timeoutException)
-            {
-                Close();
-                InitServiceClient();
-                if (_useLostConnectionHandler)
-                {
-                    ServiceClientConfig.LostConnectionHandler(timeoutException);
-                }
-                throw new VelviTix.Exceptions.AIT2LostWCFRemoteException(string.Empty, timeoutException);
-            }
-            catch (XmlException xmlException)
-            {
-                Close();
-                InitServiceClient();
-                throw new AIT2DataServiceConfigurationException(string.Empty, xmlException);
-            }
-            // ReSharper restore RedundantNameQualifier
-        }
-
-        /// <summary>
-        /// Same guard and translation as ExecuteLagerkorrektur, with an extra typed fault for
-        /// AIT2ElementNotFoundException.
-        /// </summary>
-        public void CreateInventurvormerkung(int artikelTypNr)
-        {
-            // ReSharper disable RedundantNameQualifier
-            try
-            {
-                if (_statusHolder != null) _statusHolder.EnsureConnected();
-
-                RemoteService.CreateInventurvormerkung(artikelTypNr);
-            }
-            catch (FaultException<VelviTix.Exceptions.AIT2ElementNotFoundException> aIT2ElementNotFoundException)
-            {
-                throw aIT2ElementNotFoundException.Detail;
-            }
-            catch (FaultException<VelviTix.Exceptions.AIT2CouldNotWriteToDataStoreException> aIT2CouldNotWriteToDataStoreException)
-            {
-                throw aIT2CouldNotWriteToDataStoreException.Detail;
-            }
-            catch (FaultException<VelviTix.Exceptions.AIT2NotSupportedInDSModeException> aIT2NotSupportedInDsModeException)
-            {
-                throw aIT2NotSupportedInDsModeException.Detail;
-            }
-            catch (FaultException faultException)
-            {
-                var faultExceptionWithException = faultException as FaultException<ExceptionDetail>;
-
-                var type = faultExceptionWithException?.Detail?.Type;
-                if ((type != null) && (type.Equals(typeof(VelviTix.Exceptions.AIT2OfflineModusException).FullName)))
-                {
-                    Close();
-                    InitServiceClient();
-                    throw new VelviTix.Exceptions.AIT2OfflineModusException("Operation is Offline.", faultException);
-                }
-                if ((type != null) && (type.Equals(typeof (VelviTix.Exceptions.AIT2LostWCFRemoteException).FullName)))
-                {
-                    Close();
-                    InitServiceClient();
-                    throw new AIT2RemoteLostWCFRemoteException("Im Remotedataservice ist eine AIT2LostWCFRemoteException aufgetreten.", faultException);
-                }
-                Close();
-                InitServiceClient();
-                throw faultException;
-            }
-            catch (ServerTooBusyException serverTooBusyException)
-            {
-                Close();
-                InitServiceClient();
-                throw new AIT2DataServiceConfigurationException(string.Empty, serverTooBusyException);
-            }
-            catch (CommunicationException communicationException)
-            {
-                Close();
-                InitServiceClient();
-                if (_useLostConnectionHandler)
-                {
-                    ServiceClientConfig.LostConnectionHandler(communicationException);
-                }
-                throw new VelviTix.Exceptions.AIT2LostWCFRemoteException(string.Empty, communicationException);
-            }
-            catch (WebException webException)
-            {
-                Close();
-                InitServiceClient();
-                if (_useLostConnectionHandler)
-                {
-                    ServiceClientConfig.LostConnectionHandler(webException);
-                }
-                throw new VelviTix.Exceptions.AIT2LostWCFRemoteException(string.Empty, webException);
-            }
-            catch (TimeoutException timeoutException)
-            {
-                Close();
-                InitServiceClient();
-                if (_useLostConnectionHandler)
-                {
-                    ServiceClientConfig.LostConnectionHandler(timeoutException);
-                }
-                throw new VelviTix.Exceptions.AIT2LostWCFRemoteException(string.Empty, timeoutException);
-            }
-            catch (XmlException xmlException)
-            {
-                Close();
-                InitServiceClient();
-                throw new AIT2DataServiceConfigurationException(string.Empty, xmlException);
-            }
-            // ReSharper restore RedundantNameQualifier
-        }
-
-        /// <summary>
-        /// Turns both the client creation and the lost connection handling on and appends the
-        /// default service path to uri.
-        /// </summary>
-        public AIT2ArtikelLightServiceCommandv6BaseClient(string uri)
-            : this(uri, true, true, "v6/IAIT2ArtikelLightServiceCommand")
-        {
-        }
-
-        public AIT2ArtikelLightServiceCommandv6BaseClient(string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler)
-            : this(uri, useClientCreationErrorHandler, useLostConnectionHandler, "v6/IAIT2ArtikelLightServiceCommand")
-        {
-        }
-        #endregion
-
-        #region Private Methods
-        /// <summary>
-        /// Guards _remoteService. Monitor locks are reentrant, so RemoteService can call
-        /// InitServiceClient while already holding this lock.
-        /// </summary>
-        private readonly object _lock = new object();
-
-        /// <summary>
-        /// The channel, read under the lock and rebuilt first when a failed call on another thread
-        /// has just closed it.
+            }
+        }
+
+        /// <summary>
+        /// The channel, read under the lock and built first when there is none, as after Dispose.
         /// </summary>
         private IAIT2ArtikelLightServiceCommand RemoteService
         {
